A player's collision handler lets other code subscribe to collision enters and exits, but not to anything else it relays. Lasting contacts and every kind of trigger overlap go out only as messages to the two game objects involved, so code that holds the handler but sits on neither object cannot follow them. Subscribers should be able to follow enter, stay and exit for both collisions and triggers, including those handed over by other objects. Existing messages, their order and the two current events must stay as they are, and stay notifications should not allocate on each callback.

The handler has six callbacks, three for collisions and three for triggers. Each one stores its Collision2D or Collider2D in a shared object and sends that object by SendMessage, first to the other game object and then to the player's own. Only OnCollisionEnter and OnCollisionExit go on to call Broadcast. OnCollisionStay and all three trigger callbacks stop after the second message, so four of the six facts the handler knows never reach a subscriber.

That matters because a message only reaches components on the object it is sent to. MovementEvents, for example, subscribes to CollisionEnteredEvent and CollisionExitEvent through the player's physics data and needs no component method for it. The same kind of code has no equivalent for a trigger overlap. It would have to put a component on the player just to catch OnBlobTriggerEnter and pass it along, which is the relaying this class is meant to do.

The receiving half has the same gap. OnBlobCollisionEnter and OnBlobCollisionExit take a BlobCollision handed over by another object and broadcast it on the two events. There is no way to hand over a lasting collision or any trigger. If I only fill in the sending half, the new events would carry the player's own callbacks but never the received ones, and the two halves would disagree about what an event means.

So I want one broadcaster per callback: the existing two, plus collision stay and trigger enter, stay and exit. A single trigger broadcaster with a phase value inside its arguments would be fewer members, but every listener would then have to filter, and it would not match the way the collision events are already split. Separate broadcasters let a listener subscribe to exactly the moment it needs, in the pattern the class already uses.

The argument type for triggers is already settled. GateTrigger and LevelSection cast their event data to CollisionHandler.TriggerEventArguments, so the trigger events should carry exactly that and not a new type. One oddity comes with it: the value sits under a property called BlobCollision even when it is a BlobTriggerCollision. Renaming it would touch code elsewhere for no gain, so I leave it and state on the events which argument type each group carries.

Stay callbacks need more care than enters and exits. They can repeat for as long as a contact lasts, and creating an argument object each time would produce steady garbage for every player, whether or not anyone is subscribed. The shared blobCollision and blobTrigger are never replaced, only their inner field is, so one argument object wrapping each of them stays correct forever. I build those two in the constructor and broadcast them again on every stay.

I keep them apart from collisionEvent, which the receiving methods refill with someone else's BlobCollision. If a stay broadcast used that same object, a listener that caused another collision to be handed over mid-broadcast would change what the remaining listeners read. With dedicated objects the player's own stays always point at the player's own shared collision. Received triggers get their own refillable object for the same reason.

Enter and exit keep creating a new argument object per broadcast. Switching them to reuse would save a little, but it would change what existing subscribers are given, and those callbacks are infrequent by comparison. The trigger enter and exit events follow the same rule so that the two families behave alike. In every case the wrapped collision object is still shared, so a listener has to read it during the call, and the header comment should now say that of listeners as well as receivers.

Six bodies that each repeat an assignment and two nearly identical SendMessage calls would become harder to read once all of them also broadcast. I move the sending into small private helpers, one for each shared object and one that delivers to both game objects. The order remains the other object first, then the player, with the same function names and the same DontRequireReceiver option. Broadcasting stays in the public methods, because the choice of event and argument object is where they really differ.

Take a player entering the trigger collider of a gate. Today blobTrigger.Collider is set to that collider, OnBlobTriggerEnter goes to the gate and then to the player, and nothing is broadcast. Under the new lines the same two messages go out in that order, and then the trigger enter event fires once with arguments whose BlobCollision is blobTrigger, its Collider still the gate's.

Now take a collision that gives one enter, three stays and one exit. Today that makes ten messages and two broadcasts. Afterwards it still makes ten messages but five broadcasts: one enter, three stays and one exit. The three stays share a single argument object created with the handler, so the number of argument objects allocated during the contact stays at two, exactly as now.

There is one trap in the receiving methods. The player's own object is also sent each OnBlob message, so a component on the player that forwarded every such message back to the handler would make one overlap broadcast twice. Nothing can be doing that for triggers or stays today, because the handler has no methods to accept them. Whoever starts forwarding should pass on only what came from other objects, and the comment on the new methods should say so. The received methods themselves only broadcast and never send, so they cannot start a loop of messages.

Broadcasting more often also means Broadcast now runs on events that nobody has subscribed to, at stay frequency. It probably just walks an empty list, since the existing events can also fire before anyone adds a listener, but that is worth checking in EventBroadcaster. Existing subscribers notice nothing, because CollisionEnteredEvent and CollisionExitEvent still fire for the same callbacks with the same kind of arguments.

A test should drive each of the six callbacks and assert that exactly one matching event fires, that no other event does, and that both messages arrive before it, other object first. It should check that trigger arguments cast to TriggerEventArguments and expose the right collider during the call. Two consecutive stays should deliver the same argument object with the updated collision inside. Finally, each received method should broadcast the object it was given on the same event as the corresponding callback, without sending any message.

@@ -1,11 +1,11 @@
 /*
  * Relays one player's 2D collision and trigger callbacks as SendMessage calls to both the other
- * object and the player's own object, and turns collision enters and exits into events on two
- * broadcasters. One BlobCollision and one BlobTriggerCollision, each tied to this player's data,
+ * object and the player's own object, and turns each of the six callbacks into an event on its own
+ * broadcaster. One BlobCollision and one BlobTriggerCollision, each tied to this player's data,
  * are reused for every message, with their Collision or Collider field overwritten before each
- * send, so receivers must read them during the call. Only collision enter and exit are broadcast;
- * stay and trigger callbacks go out as messages only. Collisions received from other objects
- * arrive through the OnBlob methods and are broadcast on the same two events.
+ * send, so receivers and listeners must read them during the call. A callback is sent as messages
+ * first and broadcast afterwards. Collisions and triggers received from other objects arrive
+ * through the OnBlob methods and are only broadcast, on the same six events.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,30 @@
 	public readonly EventBroadcaster CollisionEnteredEvent = new EventBroadcaster();
 	public readonly EventBroadcaster CollisionExitEvent = new EventBroadcaster();
 
+	/// <summary>
+	/// Fires for every stay callback while a contact lasts, so listeners should do little work.
+	/// Like the other collision events, it carries CollisionEventArguments.
+	/// </summary>
+	public readonly EventBroadcaster CollisionStayEvent = new EventBroadcaster();
+
+	/// <summary>
+	/// The trigger events carry TriggerEventArguments. The stay event fires for every stay callback
+	/// while an overlap lasts.
+	/// </summary>
+	public readonly EventBroadcaster TriggerEnteredEvent = new EventBroadcaster();
+	public readonly EventBroadcaster TriggerStayEvent = new EventBroadcaster();
+	public readonly EventBroadcaster TriggerExitEvent = new EventBroadcaster();
+
 	private BlobCollision blobCollision = new BlobCollision();
 	private BlobTriggerCollision blobTrigger = new BlobTriggerCollision();
 	private PlayerData playerData;
 	private CollisionEventArguments collisionEvent = new CollisionEventArguments();
+	private TriggerEventArguments triggerEvent = new TriggerEventArguments();
+
+	// Stay callbacks repeat for as long as a contact lasts, so they reuse one argument object each.
+	// These wrap the shared blobCollision and blobTrigger and never need to be refilled.
+	private readonly CollisionEventArguments collisionStayArguments;
+	private readonly TriggerEventArguments triggerStayArguments;
 
 	private float clearCollisionsTimer;
 
@@ -42,48 +62,60 @@
 		playerData = PlayerInfo.Instance.GetPlayerData(gameObject);
 		blobCollision.PlayerData = playerData;
 		blobTrigger.PlayerData = playerData;
+		collisionStayArguments = new CollisionEventArguments(blobCollision);
+		triggerStayArguments = new TriggerEventArguments(blobTrigger);
 	}
 
 	//Communication handling sent from other objects
 
 	public void OnCollisionEnter(Collision2D collision) {
-		blobCollision.Collision = collision;
-		collision.gameObject.SendMessage(ON_COLLISION_ENTER_FUNCTION, blobCollision, SendMessageOptions.DontRequireReceiver);
-		playerData.GameObject.SendMessage(ON_COLLISION_ENTER_FUNCTION, blobCollision, SendMessageOptions.DontRequireReceiver);
+		SendCollision(ON_COLLISION_ENTER_FUNCTION, collision);
 		// Each broadcast gets a new argument object, but it wraps the same shared blobCollision,
 		// which the next callback overwrites.
 		CollisionEnteredEvent.Broadcast(new CollisionEventArguments(blobCollision));
 	}
 
 	public void OnCollisionStay(Collision2D collision) {
+		SendCollision(ON_COLLISION_STAY_FUNCTION, collision);
+		CollisionStayEvent.Broadcast(collisionStayArguments);
+	}
+
+	public void OnCollisionExit(Collision2D collision) {
+		SendCollision(ON_COLLISION_EXIT_FUNCTION, collision);
+		CollisionExitEvent.Broadcast(new CollisionEventArguments(blobCollision));
+	}
+
+	public void OnTriggerEnter(Collider2D collider) {
+		SendTrigger(ON_TRIGGER_ENTER_FUNCTION, collider);
+		TriggerEnteredEvent.Broadcast(new TriggerEventArguments(blobTrigger));
+	}
+
+	public void OnTriggerStay(Collider2D collider) {
+		SendTrigger(ON_TRIGGER_STAY_FUNCTION, collider);
+		TriggerStayEvent.Broadcast(triggerStayArguments);
+	}
+
+	public void OnTriggerExit(Collider2D collider) {
+		SendTrigger(ON_TRIGGER_EXIT_FUNCTION, collider);
+		TriggerExitEvent.Broadcast(new TriggerEventArguments(blobTrigger));
+	}
+
+	private void SendCollision(string functionName, Collision2D collision) {
 		blobCollision.Collision = collision;
-		collision.gameObject.SendMessage(ON_COLLISION_STAY_FUNCTION, blobCollision, SendMessageOptions.DontRequireReceiver);
-		playerData.GameObject.SendMessage(ON_COLLISION_STAY_FUNCTION, blobCollision, SendMessageOptions.DontRequireReceiver);
-	}
-
-	public void OnCollisionExit(Collision2D collision) {
-		blobCollision.Collision = collision;
-		collision.gameObject.SendMessage(ON_COLLISION_EXIT_FUNCTION, blobCollision, SendMessageOptions.DontRequireReceiver);
-		playerData.GameObject.SendMessage(ON_COLLISION_EXIT_FUNCTION, blobCollision, SendMessageOptions.DontRequireReceiver);
-		CollisionExitEvent.Broadcast(new CollisionEventArguments(blobCollision));
-	}
-
-	public void OnTriggerEnter(Collider2D collider) {
+		SendToBoth(collision.gameObject, functionName, blobCollision);
+	}
+
+	private void SendTrigger(string functionName, Collider2D collider) {
 		blobTrigger.Collider = collider;
-		collider.gameObject.SendMessage(ON_TRIGGER_ENTER_FUNCTION, blobTrigger, SendMessageOptions.DontRequireReceiver);
-		playerData.GameObject.SendMessage(ON_TRIGGER_ENTER_FUNCTION, blobTrigger, SendMessageOptions.DontRequireReceiver);
-	}
-
-	public void OnTriggerStay(Collider2D collider) {
-		blobTrigger.Collider = collider;
-		collider.gameObject.SendMessage(ON_TRIGGER_STAY_FUNCTION, blobTrigger, SendMessageOptions.DontRequireReceiver);
-		playerData.GameObject.SendMessage(ON_TRIGGER_STAY_FUNCTION, blobTrigger, SendMessageOptions.DontRequireReceiver);
-	}
-
-	public void OnTriggerExit(Collider2D collider) {
-		blobTrigger.Collider = collider;
-		collider.gameObject.SendMessage(ON_TRIGGER_EXIT_FUNCTION, blobTrigger, SendMessageOptions.DontRequireReceiver);
-		playerData.GameObject.SendMessage(ON_TRIGGER_EXIT_FUNCTION, blobTrigger, SendMessageOptions.DontRequireReceiver);
+		SendToBoth(collider.gameObject, functionName, blobTrigger);
+	}
+
+	/// <summary>
+	/// The other object always receives the message before the player's own object does.
+	/// </summary>
+	private void SendToBoth(GameObject other, string functionName, object message) {
+		other.SendMessage(functionName, message, SendMessageOptions.DontRequireReceiver);
+		playerData.GameObject.SendMessage(functionName, message, SendMessageOptions.DontRequireReceiver);
 	}
 
 	//Communication handling from other objects (translates to using internal event system)
@@ -99,6 +131,29 @@
 	public void OnBlobCollisionExit(BlobCollision collision) {
 		collisionEvent.BlobCollision = collision;
 		CollisionExitEvent.Broadcast(collisionEvent);
+	}
+
+	// The player's own object is sent every OnBlob message too, so only forward what came from other
+	// objects to the methods below; otherwise one callback is broadcast twice.
+
+	public void OnBlobCollisionStay(BlobCollision collision) {
+		collisionEvent.BlobCollision = collision;
+		CollisionStayEvent.Broadcast(collisionEvent);
+	}
+
+	public void OnBlobTriggerEnter(BlobTriggerCollision trigger) {
+		triggerEvent.BlobCollision = trigger;
+		TriggerEnteredEvent.Broadcast(triggerEvent);
+	}
+
+	public void OnBlobTriggerStay(BlobTriggerCollision trigger) {
+		triggerEvent.BlobCollision = trigger;
+		TriggerStayEvent.Broadcast(triggerEvent);
+	}
+
+	public void OnBlobTriggerExit(BlobTriggerCollision trigger) {
+		triggerEvent.BlobCollision = trigger;
+		TriggerExitEvent.Broadcast(triggerEvent);
 	}
 
 	/// <summary>
